In UpdateZugriffsrechtMigrationItem, the step that applies the configured rights to a matching entry spells out the same check and assignment seven times, once per flag. The copies differ only in the property name, so a slip in one of them is easy to miss, and any change to the rule has to be made seven times. State the rule once and have all seven flags use it. Migration results must stay the same: a null flag leaves the stored right untouched, and true or false replaces it. The documentation should say that this rule covers every flag.

The block that handles a matching entry sets changedFlag and then runs through Aufrufen, Neu, Speichern, Löschen, Ansicht, Drucken and Verschmelzen. For each one it asks whether the nullable property has a value and, if so, assigns a new RechteObjekt built from that value to the property of the same name on zugriffsRecht. That is one rule written seven times in four-line blocks. Nothing in it is wrong today; the weakness is that three names have to agree in every block. If one block checked Neu and read Speichern.Value, it would compile without complaint and either throw on a null or store the wrong right.

This matters more here than in ordinary code, because a migration step rewrites stored access rights. A mistake in one of the copies would end up in saved configuration, and the repetition makes it hard to spot on review. So I want the condition and the construction of the RechteObjekt in a single place, leaving each flag with one line that pairs the source property with its target.

The obvious shape is a small helper that takes the new value and the current right and returns whichever applies, with the result always assigned back. I decide against it. It would read the existing right and call the setter even for null flags, whereas today a null flag touches neither. Whether the GBZugriffsrecht setters do anything beyond storing the value would have to be checked first, and I see no reason to depend on that. Reflection over the property names would also remove the repetition, but it gives up compile-time checking, which is a poor trade for seven known members.

Instead I pass the assignment itself. SetRecht takes a bool? and an Action<RechteObjekt>, and invokes the action only when the value is present. Each call hands over a lambda such as r => zugriffsRecht.Neu = r. The target setter therefore runs in exactly the cases where it runs now, with an object constructed in the same way. Action comes from System, and SetRecht needs no instance state, so it can be static and private. The lambda captures zugriffsRecht, but it is invoked before SetRecht returns, so there is no question of it running later against another entry.

Take the step that Migration_4_0_1 creates for "UpdateSuche" with Aufrufen = true. Under the present lines, Aufrufen.HasValue is true, so a matching entry gets new RechteObjekt(true) as its Aufrufen, and the other six conditions are false, so those rights are not assigned. With the helper, the first call constructs RechteObjekt(true) and assigns it through the lambda, while the other six calls receive null and return without invoking anything. The outcome is the same, and the initialiser in that migration compiles as before because the public properties keep their names and types.

The case I want to be careful about is false. With Speichern = false, the current check is on HasValue, not on the value, so the entry receives new RechteObjekt(false). The helper has to keep that distinction: a shortcut such as comparing the value with true would silently turn an explicit withdrawal into a no-op. Testing value.HasValue and then passing value.Value keeps all three states apart. The order of the assignments also stays as it is, from Aufrufen to Verschmelzen.

changedFlag = true stays ahead of the calls and does not depend on them. The existing comment says that a class-name match marks the row as changed even when every flag is null, and that remains true. It would be tempting to have the helper report whether it assigned something and derive the flag from that, but rows with no configured flag would then no longer be rewritten, which is a change in behaviour and not part of this work. The summary on Aufrufen describes the null rule for that property only, although the other six follow it too, so I extend it by one sentence.

A test should pin down the three states for each flag: null keeps the stored right, true stores a right built from true, and false stores one built from false. Setting one flag at a time and checking that the other six are unchanged would catch a crossed pair of names, which is the one mistake the shorter form still permits. A matching entry with all flags null is worth a case as well, to confirm that the row still counts as changed.

@@ -25,7 +25,7 @@
       string classname;
       /// <summary>
       /// Null leaves this right unchanged on matching entries. True or false replaces it with a new
-      /// RechteObjekt built from that value.
+      /// RechteObjekt built from that value. The other six flags follow the same rule.
       /// </summary>
       public bool? Aufrufen { get; set; }
       public bool? Neu { get; set; }
@@ -38,6 +38,18 @@
          : base(guid, string.Format(ml.ml_string(5649,"Ändern der Rechtekonfiguration für {0}."), className))
       {
          classname = className;
+      }
+
+      /// <summary>
+      /// Passes a new RechteObjekt built from value to assign. When value is null, assign is not
+      /// called and the stored right stays as it is.
+      /// </summary>
+      static void SetRecht(bool? value, Action<RechteObjekt> assign)
+      {
+         if (value.HasValue)
+         {
+            assign(new RechteObjekt(value.Value));
+         }
       }
 
       protected override void ProcessMigration()
@@ -74,34 +86,13 @@
                      // A class-name match marks the row as changed even when every flag is null,
                      // so such rows are still rewritten with the newly serialised text.
                      changedFlag = true;
-                     if(Aufrufen.HasValue)
-                     {
-                        zugriffsRecht.Aufrufen = new RechteObjekt(Aufrufen.Value);
-                     }
-                     if (Neu.HasValue)
-                     {
-                        zugriffsRecht.Neu = new RechteObjekt(Neu.Value);
-                     }
-                     if (Speichern.HasValue)
-                     {
-                        zugriffsRecht.Speichern = new RechteObjekt(Speichern.Value);
-                     }
-                     if (Löschen.HasValue)
-                     {
-                        zugriffsRecht.Löschen = new RechteObjekt(Löschen.Value);
-                     }
-                     if (Ansicht.HasValue)
-                     {
-                        zugriffsRecht.Ansicht = new RechteObjekt(Ansicht.Value);
-                     }
-                     if (Drucken.HasValue)
-                     {
-                        zugriffsRecht.Drucken = new RechteObjekt(Drucken.Value);
-                     }
-                     if (Verschmelzen.HasValue)
-                     {
-                        zugriffsRecht.Verschmelzen = new RechteObjekt(Verschmelzen.Value);
-                     }
+                     SetRecht(Aufrufen, r => zugriffsRecht.Aufrufen = r);
+                     SetRecht(Neu, r => zugriffsRecht.Neu = r);
+                     SetRecht(Speichern, r => zugriffsRecht.Speichern = r);
+                     SetRecht(Löschen, r => zugriffsRecht.Löschen = r);
+                     SetRecht(Ansicht, r => zugriffsRecht.Ansicht = r);
+                     SetRecht(Drucken, r => zugriffsRecht.Drucken = r);
+                     SetRecht(Verschmelzen, r => zugriffsRecht.Verschmelzen = r);
                   }
                }
                // Rows without a match are never assigned, stay Unchanged and are skipped by
